The SVG control should show its picture as large as the available area allows without distorting or cropping it. Today a picture that is not square often comes out smaller than it needs to: a 200x100 picture in a 400x100 area is drawn at 100x50, although it would fit at full size. Tall pictures in tall areas lose space in the same way. Make the picture fill the area along at least one direction while still fitting in the other. Proportions and starting position should stay as they are, and square pictures should keep their present size.

The control is meant to scale an SVG uniformly so that it fits. The arithmetic in DrawSurface does guarantee that nothing spills over, but it does so by being too cautious. It takes the longer side of the picture, takes the shorter side of the clip, and divides one by the other. Those two sides need not lie along the same axis, and that is the cause of the problem.

The comment beside the calculation uses a 200x100 picture in a 300x500 clip, which happens to be a case where the shortcut is right. The longer picture side is the width and the shorter clip side is also the width, so 300 / 200 gives 1.5 and the picture draws at 300x150. Width really is the limiting direction there, and no larger scale would fit.

Turn the clip into 400x100 and the same formula compares the picture's width with the clip's height. It yields 100 / 200, or 0.5, and draws 100x50 in an area that could hold the picture at 200x100. Comparing like with like gives 400 / 200 = 2 for the width and 100 / 100 = 1 for the height. The smaller of the two is 1, which fills the height and leaves spare room only to the side. A 100x200 picture in a 300x500 clip shows the tall variant: today the scale is 300 / 200 = 1.5 and the result is 150x300, while the per-axis ratios are 3 and 2.5, so 2.5 gives 250x500.

So I want one ratio per axis and the smaller of them as the scale. I put that in a small static method, GetFitScale, which takes the two rectangles and returns a float. DrawSurface already mixes container lookup, stream loading and drawing, and the fit rule is easier to read and check when it depends on nothing but two sizes. The matrix is still built from a single scale used for both axes, so proportions are preserved.

Another option would be to branch on whether the picture is wide or tall and choose the side accordingly. That is not enough, because the limiting side depends on the clip's proportions as well: a 200x100 picture is limited by width in a 300x500 clip and by height in a 400x100 one. Taking the minimum of the two ratios covers every combination without a branch. Scaling each axis by its own ratio would fill the whole clip, but it would stretch the artwork, which nobody wants from an icon.

The effect on existing screens is limited. For a square picture both ratios share the same divisor, so the smaller one equals the clip's shorter side over the picture's side, exactly what is computed now. The places view creates an SvgControl for a private icon; if that artwork is square, as icons probably are, it looks the same. Other pictures can only stay the same size or grow, because the present scale never exceeds either per-axis ratio. Layouts that have made up for an undersized wide picture with a larger control still have to be checked by eye.

I leave the position alone. The matrix carries only a scale, so the picture keeps starting at the canvas origin, and any spare room stays on the right or at the bottom. Centring would be a separate visual decision. A picture with zero height but a real width is also harmless in a clip that has some height: the height ratio becomes infinite and the minimum picks the width ratio. The opening comment should state the rule more exactly, since "scaled uniformly to fit" is loose enough to describe the undersized result too.

A test should pin the scale for a few pairs: 200x100 in 300x500 stays at 1.5, 200x100 in 400x100 becomes 1, 100x200 in 300x500 becomes 2.5, and a 100x100 picture in a 300x500 clip stays at 3. It is also worth asserting that the scaled width and height never exceed the clip, and that at least one of them matches it within float tolerance. As the method is private, such a test would have to paint the control or reach the method by reflection.

@@ -2,7 +2,8 @@
  * Draws an SVG from an embedded resource onto a SkiaSharp canvas view. Setting the resource path
  * requests a repaint, and each paint event keeps the event's canvas and calls DrawSurface.
  * DrawSurface resolves the embedded-resources service from the app's Autofac container, loads the
- * SVG stream, and draws it scaled uniformly to fit.
+ * SVG stream, and draws it from the canvas origin at the largest uniform scale that fits the clip
+ * in both width and height.
  */
 using Autofac;
 using Quasarel.AppDonneur.Core.Services.Contracts;
@@ -59,6 +60,24 @@
             DrawSurface();
         }
 
+        /// <summary>
+        /// Gets the largest uniform scale at which a picture fits the clip in both directions.
+        /// </summary>
+        /// <param name="clipBounds">The area available for drawing.</param>
+        /// <param name="drawableBounds">The unscaled bounds of the picture.</param>
+        /// <returns>The scale to apply to both axes of the picture.</returns>
+        private static float GetFitScale(SKRect clipBounds, SKRect drawableBounds)
+        {
+            // Each ratio is the scale at which the picture exactly fills the clip along that axis.
+            var widthScale = clipBounds.Width / drawableBounds.Width;
+            var heightScale = clipBounds.Height / drawableBounds.Height;
+
+            // The smaller ratio belongs to the limiting axis; the larger one would overflow it.
+            // A 200x100 picture gets scale 1.5 in a 300x500 clip (drawn at 300x150, limited by
+            // width) and scale 1 in a 400x100 clip (drawn at 200x100, limited by height).
+            return Math.Min(widthScale, heightScale);
+        }
+
         private void DrawSurface()
         {
             if (_canvas != null && !string.IsNullOrEmpty(EmbeddedResourcePath))
@@ -72,12 +91,9 @@
                     var clipBounds = _canvas.LocalClipBounds;
                     var drawableBounds = svg.Picture.CullRect;
 
-                    // Compute the size
-                    var maxLength = Math.Max(drawableBounds.Width, drawableBounds.Height);
-                    var minLength = Math.Min(clipBounds.Width, clipBounds.Height);
-                    // The picture's longer side is scaled to the clip's shorter side, so a 200x100
-                    // picture in a 300x500 clip gets scale 1.5 and draws at 300x150.
-                    var scale = minLength / maxLength;
+                    // One scale for both axes keeps the picture's proportions; any spare room is
+                    // left on the right or at the bottom.
+                    var scale = GetFitScale(clipBounds, drawableBounds);
 
                     var matrix = SKMatrix.CreateScale(scale, scale);
 
